When one piece of content in a session cannot be turned into a row, every task of that session vanishes from the list and only its heading stays behind. Row positions also drift from the real list order: unnamed sessions and failed items use up numbers that no row carries. The list should show every task that can be built, put a heading only above a session that has at least one task to show, including when content is empty or filtered out, and number rows by their place in the list. Unexpected failures should still be logged, item by item.

The list is built session by session inside one ForEach callback. For each session the present code first asks GetHeaderForSession for a header and adds it straight away, then filters the contents, then runs TaskFactory.Create over all of them in a single Select that ends in ToList. The try surrounds that whole projection, so the unit that succeeds or fails is the session and not the single piece of content.

That is the cause of the first problem. If Create throws on any item, ToList never returns, AddRange is never reached, and rows that were already built are thrown away with the one that failed. For a NotSupportedException the catch is empty, so the loss leaves no trace at all. A single content kind that the factory does not know is enough to hide perfectly good tasks from the person following the programme.

The header makes it look worse. It goes into items before anyone knows whether the session will produce a task, so a failed session leaves its name on the screen with nothing beneath it. The same happens, with no failure involved, when a named session has no contents or when the filter rejects all of them.

The second problem is the counter. It is advanced with position++ in the argument of the header call, whether or not a header comes back, and again in the argument of each Create call, before that call can throw. So it counts attempts and not rows. The existing comment even documents the result: a session "A" with two contents followed by an unnamed session with one content yields header 0, tasks 1 and 2, and then a task at 4, although that task sits at index 3 of the list.

A failure shows both problems together. Take a session named "A" with three contents of which the second is unsupported, followed by a session named "B" with one content. Today header "A" gets 0, the first content takes 1, the second takes 2 and throws, and the third is never tried. The list then holds header "A" at 0, header "B" at 3 and its task at 4, so three rows carry positions 0, 3 and 4 while their indices are 0, 1 and 2.

With the new code the same input gives header "A" at 0, its first and third contents at 1 and 2, header "B" at 3 and its task at 4. Five rows, five consecutive positions, and only the unsupported content is absent. For the example in the comment, the unnamed session's task now gets 3 instead of 4, and I rewrite that comment because its numbers would otherwise be false.

I move the try down to one item. TryCreateTask wraps a single Create call, reports success through its return value, and keeps the two catch clauses with their present meaning: unsupported content is skipped quietly, anything else goes to Logger.Error with the trace message. BuildTasksForContents loops over the filtered contents and collects what was built. One consequence is worth stating: a session with two items that fail unexpectedly now logs twice, where today the first failure ends the attempt and only that one is logged.

A smaller alternative would be to leave the projection alone and take the header out again, or reset the counter, inside the catch blocks. That would tidy the heading and the numbers but would still lose every good task of the session, which is the more serious defect. Another would be to renumber the rows after the list is complete, but the position is handed to the factory and to the header constructor at creation, and I have no ground in this code for assuming that it can be set later.

So the position has to be right at the moment of creation. I drop the running counter and derive the number from the lists themselves. A session starts at items.Count, moves on by one only if a header really exists, and each task gets firstPosition plus the number of tasks already built for that session. A failed item adds nothing to that list, so the next item is offered the same position, and no separate state can fall out of step.

The header needs a little care, since its position comes before those of its tasks but whether it is wanted is known only after them. I create it first with the starting index, hold it in a local, and add it only once the task list turns out not to be empty. If there are no tasks the callback returns early, items is untouched, and the following session starts at the same index. Discarding a header object in that case costs next to nothing.

Dropping the heading of a session that is simply empty is a visible difference and not only a side effect of failures, so I treat it as part of the request. A heading with nothing to open under it tells the user the same thing whether the tasks failed, were filtered out or never existed, and one rule for all three cases is easier to rely on than a special case for errors.

For callers the signature and its defaults stay as they are. The two week details managers pass only the status manager and the group, so they get headers and no filter, and they are the ones that see the corrected positions and the missing bare headings. The recap materials manager passes false for the header together with a filter; when nothing fails, its rows are numbered from 0 upwards exactly as today. Something downstream may probably use the position for layout or selection, and a number equal to the index should suit that better, but it remains to be checked that nobody compensates for the old gaps.

Some behaviour I deliberately leave alone. Filtering still happens outside any try, so an exception from the filter reaches the caller as it does now. Sessions are still walked in their OrderBy order. If the factory were to return null instead of throwing, that null would still be added as a row and counted, just as AddRange does at present; turning it into a skip would be a separate decision about the factory's contract.

Tests should use a small subclass whose factory throws for chosen contents. They should pin that an unsupported item in the middle of a session removes only itself, that an unexpected exception does the same, that a named session without buildable, matching or existing contents adds no header and consumes no position, and that an unnamed session continues the numbering directly. The strongest single check is that for mixed input the position passed for every row equals its index in the returned list, both with and without headers.

@@ -1,9 +1,10 @@
 /*
  * Turns a session group into a flat list of row view models and opens tapped tasks.
  * GetTasksForSessionGroup walks the sessions in their OrderBy order and can add a header row for
- * each named session. It filters each session's content and asks the subclass's TaskFactory to
- * build one row per content item. A single running position counter is shared by headers and
- * tasks. OpenTaskAsync checks connectivity and then dispatches to either the task's asynchronous
+ * each named session that has at least one task to show. It filters each session's content and
+ * asks the subclass's TaskFactory to build one row per content item; an item that cannot be built
+ * is left out on its own. The position of a row is its index in the returned list.
+ * OpenTaskAsync checks connectivity and then dispatches to either the task's asynchronous
  * or its synchronous open behaviour.
  */
 using System;
@@ -27,51 +28,63 @@
     {
         /// <summary>
         /// Supplied by each subclass; it decides which row type is built for each piece of session
-        /// content.
+        /// content. A NotSupportedException from it means that the content has no row and is skipped.
         /// </summary>
         protected abstract ITaskFactory TaskFactory { get; }
 
+        /// <summary>
+        /// Builds the rows of a session group. Each row's position is its index in the returned list.
+        /// Content that cannot be turned into a row is left out without affecting the rest of its
+        /// session, and a session left with no tasks adds no header either.
+        /// </summary>
         protected List<BaseListItemElementViewModel> GetTasksForSessionGroup(IProgramStatusDataManager statusManager,
             SessionGroupModel sessiongGroup, bool includeSessionHeader = true, Func<SessionContentModel, bool> filter = null)
         {
             List<BaseListItemElementViewModel> items = new List<BaseListItemElementViewModel>();
 
             var sessions = sessiongGroup.Sessions.OrderBy(x => x.OrderBy);
-            // Shared across headers and tasks. Example: session "A" with two contents, then an
-            // unnamed session with one content, gives header 0 and tasks 1 and 2. The unnamed
-            // session's header call still consumes 3 but returns null, so its task gets 4.
-            int position = 0;
-
+            // Example: session "A" with two contents, then an unnamed session with one content,
+            // gives header 0 and tasks 1, 2 and 3. A session that ends up without tasks adds
+            // nothing and uses no position.
             sessions.ForEach(session =>
             {
+                int position = items.Count;
+                TaskListItemHeaderViewModel header = null;
                 if (includeSessionHeader)
                 {
-                    var header = GetHeaderForSession(session.Name, position++);
+                    header = GetHeaderForSession(session.Name, position);
                     if (header != null)
-                        items.Add(header);
+                        position++;
                 }
 
                 var sessionContentsToUse = GetFilteredContentsForSession(session, filter);
-                // If the factory throws, ToList stops and the whole session adds no rows.
-                // Positions already used by that session are not given back.
-                try
-                {
-                    var itemsFromContents = sessionContentsToUse
-                        .Select(content => TaskFactory.Create(statusManager, content, position++))
-                        .ToList();
+                var tasks = BuildTasksForContents(statusManager, sessionContentsToUse, position);
 
-                    items.AddRange(itemsFromContents);
-                }
-                catch (NotSupportedException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex.TraceMessage());
-                }
+                // A header with nothing under it is not shown.
+                if (tasks.Count == 0)
+                    return;
+
+                if (header != null)
+                    items.Add(header);
+                items.AddRange(tasks);
             });
 
             return items;
+        }
+
+        private List<BaseListItemElementViewModel> BuildTasksForContents(IProgramStatusDataManager statusManager,
+            List<SessionContentModel> contents, int firstPosition)
+        {
+            List<BaseListItemElementViewModel> tasks = new List<BaseListItemElementViewModel>();
+
+            foreach (var content in contents)
+            {
+                // Only a task that was built moves the position on, so a skipped one leaves no gap.
+                if (TryCreateTask(statusManager, content, firstPosition + tasks.Count, out var task))
+                    tasks.Add(task);
+            }
+
+            return tasks;
         }
 
         private List<SessionContentModel> GetFilteredContentsForSession(SessionModel session, Func<SessionContentModel, bool> filter = null)
@@ -80,6 +93,28 @@
             return filter == null
                 ? session.SessionContent.Select(x => x).ToList()
                 : session.SessionContent.Where(filter).ToList();
+        }
+
+        private bool TryCreateTask(IProgramStatusDataManager statusManager, SessionContentModel content, int position,
+            out BaseListItemElementViewModel task)
+        {
+            task = null;
+
+            try
+            {
+                task = TaskFactory.Create(statusManager, content, position);
+                return true;
+            }
+            catch (NotSupportedException)
+            {
+                // No row for this content; the remaining contents are still built.
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.TraceMessage());
+            }
+
+            return false;
         }
 
         private TaskListItemHeaderViewModel GetHeaderForSession(string name, int position)
